The date/time dialog's error handling has three gaps. Errors from setting times show only the framework message. When a folder's contents are processed recursively, the user cannot tell which file or subfolder failed. If restoring a file's read-only flag fails after another error, that second exception escapes the handler and hides the first. An item whose times the date pickers cannot display, such as a zeroed file time, throws straight out of the dialog. That ends the run without the final refresh.

Every error should name the item it concerns. Unreadable items should be reported and skipped, and no secondary failure should replace the original message.

The dialog does all of its work inside the constructor. cDlgDateTimeInitialize walks the paths and loads each item's times into the six pickers with cDlgDateTime_getDateTime. It then shows the form and calls one of the two cDlgDateTime_setDateTime overloads. The setters catch every exception, pass e.Message to m_cSysListView.FireMessageHandler and return false, and the callers end their loops on false. The constructor then fires the refresh request if m_bRefreshNeeded was set.

The first weakness is in what the user reads. The folder setter recurses into every file and subfolder when chkboxSubdirectories is checked. It ignores their results, so each child failure is reported and the walk continues. Those reports carry only e.Message. Many framework messages do not name the path, and the user gets a line of messages with no way to tell which items failed. Take a folder with one locked file and subdirectories checked. Today the list view receives only the sharing-violation text. It should receive that text prefixed with the file's full path, for example the path, a colon, then the same message.

The second weakness is in the file setter's catch block. It clears the read-only flag up front and remembers that in bReadOnlyCleared. In the catch it sets the flag again with a bare assignment to fi.Attributes before it reports the original error. If that assignment throws (the file was removed, access changed, or the failure that brought us here was the final restore itself), the new exception leaves the catch block. The original message is never reported, the method never returns false, and the exception climbs out of the constructor. The caller only creates the form and calls Dispose on it. An exception there means the form is never disposed and any earlier writes in the run never trigger the refresh.

The third weakness is in cDlgDateTime_getDateTime. It assigns ToShortDateString and ToLongTimeString results to the pickers' Text properties. The Text setter parses the string and assigns Value, and a DateTimePicker rejects any value before its minimum date of 1 January 1753 with an ArgumentOutOfRangeException. A file time that was never set reads back as 1601. So a file with a zeroed last-access time makes dateAccessed.Text throw, and nothing in the loop catches it. The dialog is never shown, and the constructor ends the same way as in the previous case.

I want one place that formats an error with its path, so the wording is identical everywhere. A small private method, cDlgDateTime_reportError, takes the path and the exception. It sends the path, a colon and the message to FireMessageHandler with the same true flag the file uses today. The folder setter's catch reports di.FullName and the file setter's catch reports fi.FullName. Because the recursion calls the same setters, every child failure is automatically labelled with the child's own path. I also considered tracking which of the three times was being written and naming it in the message. That would mean new wording in several places, and the rest of the dialog's text comes from Resourcen, which I cannot extend from here. The path alone answers the question the user actually has. Some framework messages already quote the path, so a path can occasionally appear twice; that is harmless.

For the file setter's catch I keep the existing order: restore first, then report. The restore now sits in its own try. A failure there is captured rather than thrown. The original error is reported, then the restore error is reported after it, because in that case the file is left writable and the user needs to know. The rule that only a flag this method cleared is restored stays as it is. There is one case worth thinking through: the final re-set of ReadOnly in the success path throws. The catch then tries once more. If that also fails, two messages with the same path appear. That is better than today's escaping exception, and a single retry is reasonable.

For the picker loading, both getDateTime overloads wrap their six assignments in a try, return true on success and return false on failure. I considered letting them always report. However, the All pass also calls them, and there it happens only when chkboxSeconds or one of the hour radio buttons is set. In that mode the setters read LastWriteTime, CreationTime and LastAccessTime straight from the item and never look at the pickers. A picker that cannot show a 1601 date is harmless there. Reporting it would tell the user something failed while the item is in fact updated correctly. So the overloads take a bReport flag: the prompt loop passes true and the All pass passes false and ignores the result. A comment at the All pass says why.

In the prompt loop, an item whose times cannot be loaded must not be shown. The pickers would hold a half-updated mix of this item's values and the previous item's. Pressing Yes would then write those stale values. So when either load fails, the item is reported, dropped from m_strFiles through cCommon.ReduceStringArray, and the loop continues to the next path. Dropping it mirrors what No does today, so a later All does not write picker values to an item the user never saw. The foreach already iterates the array it started with, so reassigning m_strFiles mid-loop is safe, as the existing comment notes. The button-state check at the top of the loop reads the reduced array, just as it does after No. I use a separate flag, bTimesShown, cleared by either failed load, rather than assigning the result directly. Otherwise a successful folder load could mask a failed file load in the rare case that both exist.

Under the present lines, consider a two-file selection where the first file has a 1601 access time. The constructor throws before anything is shown. Under the new lines, the list view receives that file's path with the out-of-range message. The first file is dropped, and the second is shown with btnYes as the accept button and All disabled, since only one path remains listed.

Comments need touching up in a few places. The header comment says every existing path has its times loaded and the dialog shown; that is no longer the whole story, so it gains a sentence about unreadable items being reported and skipped and about errors naming their path. The recursion comment in the folder setter should say each failure is reported under the item's own path. The folder catch's comment should mention the path. The getDateTime summary should describe the return value and bReport.

Nothing that callers depend on changes. The constructor signature stays as it is. The setters keep their bool contract and still stop their callers' loops on false. m_bRefreshNeeded is still set only by successful writes or the read-only re-set, and the refresh is still fired once at the end. Because exceptions no longer escape the loop, that final refresh now happens in runs that previously aborted.

A test should pin down several cases. A file with a zeroed access time in a multi-item selection is reported with its path, skipped and excluded from a later All. In adjustment mode, All still updates such a file without any message. A read-only file whose time write fails is reported once, with its path, and the flag is restored. When that restore is made to fail, both messages arrive and the constructor still returns normally. For a folder with subdirectories checked and one locked child, the message names the child and the remaining children are still processed.

@@ -4,8 +4,10 @@
  * prompt loop. For each path that exists, the loop loads the item's times into the pickers, shows
  * the dialog and acts on the button pressed: Yes applies to this item, No skips it, All applies to
  * every path still listed, and Cancel stops. New times come from the pickers, or, when the seconds
- * or hour options are set, from the item's own last-write time shifted and rounded. The setters
- * flag any write, and the constructor asks the list view to refresh once at the end.
+ * or hour options are set, from the item's own last-write time shifted and rounded. An item whose
+ * times the pickers cannot show is reported and skipped. Every error message names the path of
+ * the item it concerns. The setters flag any write, and the constructor asks the list view to
+ * refresh once at the end.
  */
 using System;
 using System.IO;
@@ -495,19 +497,34 @@
 				// skipped without showing the dialog.
 				if(fi.Exists || di.Exists)
 				{
+					bool bTimesShown = true;
 					if(fi.Exists)
 					{
 						grpBox1.Text = Resourcen.strFile;
 						lblDirectory.Text = fi.DirectoryName;
 						lblFile.Text = fi.Name;
-						cDlgDateTime_getDateTime(fi);
+						if(!cDlgDateTime_getDateTime(fi, true))
+						{
+							bTimesShown = false;
+						}
 					}
 					if(di.Exists)
 					{
 						grpBox1.Text = Resourcen.strFolder;
 						lblDirectory.Text = di.Parent.FullName;
 						lblFile.Text = di.Name;
-						cDlgDateTime_getDateTime(di);
+						if(!cDlgDateTime_getDateTime(di, true))
+						{
+							bTimesShown = false;
+						}
+					}
+					// An item whose times the pickers cannot show has been reported; it is
+					// dropped so a later All does not touch it, and skipped without the dialog,
+					// which would otherwise show stale picker values.
+					if(!bTimesShown)
+					{
+						m_strFiles = cCommon.ReduceStringArray(m_strFiles,strFile);
+						continue;
 					}
 					// do form
 					DialogResult dr = ShowDialog();
@@ -538,10 +555,13 @@
 									if(fi2.Exists)
 									{
 										// In adjustment mode the pickers are refreshed from each
-										// item before its times are set.
+										// item before its times are set. The setters then read
+										// the item's own times, not the pickers, so a time the
+										// pickers cannot show is neither reported nor a reason to
+										// stop.
 										if(chkboxSeconds.Checked || radioButton1.Checked || radioButton2.Checked)
 										{
-											cDlgDateTime_getDateTime(fi2);
+											cDlgDateTime_getDateTime(fi2, false);
 										}
 										if(!cDlgDateTime_setDateTime(fi2))
 										{
@@ -553,7 +573,7 @@
 									{
 										if(chkboxSeconds.Checked || radioButton1.Checked || radioButton2.Checked)
 										{
-											cDlgDateTime_getDateTime(di2);
+											cDlgDateTime_getDateTime(di2, false);
 										}
 										if(!cDlgDateTime_setDateTime(di2))
 										{
@@ -582,28 +602,61 @@
 		}
 		
 		/// <summary>
+		/// Sends an error to the list view prefixed with the path it concerns, so that a message
+		/// raised while a folder's contents are processed names the item that failed.
+		/// </summary>
+		private void cDlgDateTime_reportError(string strPath, Exception e)
+		{
+			m_cSysListView.FireMessageHandler(strPath + ": " + e.Message,true);
+		}
+
+		/// <summary>
 		/// Fills the pickers through their Text properties, using the current culture's short date
-		/// and long time strings.
-		/// </summary>
-		private void cDlgDateTime_getDateTime(DirectoryInfo di)
+		/// and long time strings. Returns false when a time cannot be shown, for instance one
+		/// before the pickers' earliest date; the error is reported only when bReport is set.
+		/// </summary>
+		private bool cDlgDateTime_getDateTime(DirectoryInfo di, bool bReport)
 		{
-			dateCreated.Text = di.CreationTime.ToShortDateString();
-			timeCreated.Text = di.CreationTime.ToLongTimeString();
-			dateModified.Text = di.LastWriteTime.ToShortDateString();
-			timeModified.Text = di.LastWriteTime.ToLongTimeString();
-			dateAccessed.Text = di.LastAccessTime.ToShortDateString();
-			timeAccessed.Text = di.LastAccessTime.ToLongTimeString();
-
-		}
-
-		private void cDlgDateTime_getDateTime(FileInfo fi)
+			try
+			{
+				dateCreated.Text = di.CreationTime.ToShortDateString();
+				timeCreated.Text = di.CreationTime.ToLongTimeString();
+				dateModified.Text = di.LastWriteTime.ToShortDateString();
+				timeModified.Text = di.LastWriteTime.ToLongTimeString();
+				dateAccessed.Text = di.LastAccessTime.ToShortDateString();
+				timeAccessed.Text = di.LastAccessTime.ToLongTimeString();
+				return true;
+			}
+			catch(Exception e)
+			{
+				if(bReport)
+				{
+					cDlgDateTime_reportError(di.FullName, e);
+				}
+				return false;
+			}
+		}
+
+		private bool cDlgDateTime_getDateTime(FileInfo fi, bool bReport)
 		{
-			dateCreated.Text = fi.CreationTime.ToShortDateString();
-			timeCreated.Text = fi.CreationTime.ToLongTimeString();
-			dateModified.Text = fi.LastWriteTime.ToShortDateString();
-			timeModified.Text = fi.LastWriteTime.ToLongTimeString();
-			dateAccessed.Text = fi.LastAccessTime.ToShortDateString();
-			timeAccessed.Text = fi.LastAccessTime.ToLongTimeString();
+			try
+			{
+				dateCreated.Text = fi.CreationTime.ToShortDateString();
+				timeCreated.Text = fi.CreationTime.ToLongTimeString();
+				dateModified.Text = fi.LastWriteTime.ToShortDateString();
+				timeModified.Text = fi.LastWriteTime.ToLongTimeString();
+				dateAccessed.Text = fi.LastAccessTime.ToShortDateString();
+				timeAccessed.Text = fi.LastAccessTime.ToLongTimeString();
+				return true;
+			}
+			catch(Exception e)
+			{
+				if(bReport)
+				{
+					cDlgDateTime_reportError(fi.FullName, e);
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -618,7 +671,8 @@
 			try
 			{
 				// Files and subfolders are handled before the folder's own times; their results
-				// are ignored, so a failure in one is reported but does not stop the rest.
+				// are ignored, so a failure in one is reported under that item's own path but
+				// does not stop the rest.
 				if(chkboxSubdirectories.Checked)
 				{
 					FileInfo[] fia = di.GetFiles();
@@ -724,8 +778,9 @@
 			}
 			catch(Exception e)
 			{
-				// The message goes to the list view, and false makes the caller stop its loop.
-				m_cSysListView.FireMessageHandler(e.Message,true);
+				// The message goes to the list view with the folder's path, and false makes the
+				// caller stop its loop.
+				cDlgDateTime_reportError(di.FullName, e);
 				return false;
 			}
 		}
@@ -846,12 +901,25 @@
 			catch(Exception e)
 			{
 				// Only a flag this method cleared is restored, so a file that was writable stays
-				// writable.
+				// writable. A failed restore must not replace the original error, so it is caught
+				// and reported after it, since the file is then left writable.
+				Exception eRestore = null;
 				if(bReadOnlyCleared)
 				{
-					fi.Attributes = fi.Attributes | FileAttributes.ReadOnly;
-				}
-				m_cSysListView.FireMessageHandler(e.Message,true);
+					try
+					{
+						fi.Attributes = fi.Attributes | FileAttributes.ReadOnly;
+					}
+					catch(Exception e2)
+					{
+						eRestore = e2;
+					}
+				}
+				cDlgDateTime_reportError(fi.FullName, e);
+				if(eRestore != null)
+				{
+					cDlgDateTime_reportError(fi.FullName, eRestore);
+				}
 				return false;
 			}
 		}
